Code that waits for a media engine to finish opening has no way to give up. The returned task ends only when the opening succeeds, fails or is cancelled in the engine, so a stalled source keeps the caller waiting. Let callers pass a cancellation token that ends the wait as cancelled, without stopping the engine's opening. Existing calls must behave as they do now.

OpenOrFailedOrCancelledAsync takes only the MediaEngine and returns tcs.Task, so the caller has no say in how long the wait lasts. The comment at the top of the method covers media that is not opening: it reports false at once. While an opening is in progress, the task depends entirely on the engine. If a network source hangs and the user moves on, the awaiting code stays suspended until the engine ends the opening itself.

A caller could race the task against a delay with Task.WhenAny, but that abandons the wait without ending it: the task stays pending, and whatever it holds on the engine stays too. The token therefore belongs inside the method. I add an overload with a CancellationToken and let the existing signature forward to it with CancellationToken.None. An optional parameter would be shorter, but it would change the compiled signature and break method group conversions, and other code probably relies on this public extension method.

When the token fires, the task should end as cancelled and not as false. False already means that the media was not opened, and a caller who gave up needs to tell that apart from a failure. The callback first calls TrySetCanceled and then Complete(false), the same local function that the code just above the return uses. Because the task is already cancelled by then, Complete should contribute only its cleanup. That relies on Complete detaching the handlers and setting the result with a Try method, which I still have to check. The token ends only the wait: the engine goes on opening, and the summary says so, because the method's name could suggest otherwise.

The registration needs care as well. A token may live as long as a window, so a registration that is never disposed would keep the engine reachable long after the opening ends. A continuation on tcs.Task disposes it however the task ends. I register after the handling that may call Complete(false), so an opening that has already ended still reports false even if the token is cancelled too. If the token is cancelled while the opening is still running, Register invokes the callback immediately and the returned task is already cancelled. With CancellationToken.None, CanBeCanceled is false, so existing calls skip the registration and the continuation.

Take an engine that is stuck opening, and a caller who gives up after five seconds. At present there is nothing to pass, and the task is still pending after those five seconds. With a token cancelled at that point, the task becomes cancelled and awaiting it throws an OperationCanceledException. If the media opens after two seconds instead, the result is true and the later cancellation changes nothing. Tests should pin down both cases, a token cancelled before the call for opening and for idle media, and that no handlers remain on the engine after cancellation.

@@ -3,6 +3,7 @@
     using Shared;
     using Pelberia.VideoPlayer.Core;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -48,6 +49,22 @@
         /// <returns>True if the media was opened; otherwise false.</returns>
         public static Task<bool> OpenOrFailedOrCancelledAsync(this MediaEngine element)
         {
+            return element.OpenOrFailedOrCancelledAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the engine has opened the media,
+        /// failed to open it or cancelled the opening, or when the token is cancelled.
+        /// Cancelling the token only ends the wait; the engine goes on opening the media.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        /// <returns>
+        /// True if the media was opened; otherwise false.
+        /// The task is cancelled if the token is cancelled while the media is still opening.
+        /// </returns>
+        public static Task<bool> OpenOrFailedOrCancelledAsync(this MediaEngine element, CancellationToken cancellationToken)
+        {
             // Media that is not opening never raises these events, so awaiting would never finish;
             // report false at once.
             if (element.IsOpening == false)
@@ -83,6 +100,19 @@
                 Complete(false);
             }
 
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The task is cancelled first, so Complete only detaches the handlers here.
+                var registration = cancellationToken.Register(() =>
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    Complete(false);
+                });
+
+                // A long-lived token must not keep the engine alive once the wait is over.
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return tcs.Task;
         }
     }
